A freed prisoner plays its happy animation in whatever direction it already points, so it can end up cheering at a wall with its back to the hero who saved it. When a released prisoner celebrates, it should look towards its liberator, staying upright. If there is no liberator to look at any more, it should celebrate as it does today. This makes the rescue read clearly on screen.

When a matching animation state turns up, the present code gives it a random speed between 0.8 and 1.2, sets the wrap mode to Once and plays "HappyAnimation". Nothing there touches the prisoner's rotation, so the cheer happens at whatever angle the model already has. The behavior does know who the rescuer is, through its liberator property, and that is all the information the celebration needs to be aimed.

I want the turn to sit right beside the animation, not at the moment of release. The liberator can walk on between the release and a later celebration, so an angle taken at release could soon be stale. Taking it just before Play also means that a prisoner with no happy animation does not turn for no reason. The loop handles the first match in each Animation component, so a model with several such components turns more than once in one pass. That is harmless, because both positions are the same each time and so is the resulting rotation.

The direction comes from the two game objects' transform positions. I prefer those to the grid coordinates used for path finding, since the turn is purely visual and world positions are what the player sees. With a prisoner at (0, 0, 0) and a liberator at (3, 0.5, 3), a prisoner with a yaw of 180 degrees keeps it under the present lines and cheers facing away. Under the new lines the height is dropped, the direction becomes (3, 0, 3), and the yaw becomes 45 degrees. With the liberator at (0, 0, -2) the yaw becomes 180.

Three cases must leave the rotation alone while the animation still plays. The liberator property has a public setter, so it can be null again after the release. The liberator's object can also be destroyed while the reference is still held, so I check the game object too. Finally, if the two stand at practically the same horizontal spot there is no usable direction, and Unity's LookRotation complains about a zero vector, so anything closer than 0.01 units is ignored. Dropping the height also keeps a prisoner from tilting when the liberator is taller or stands on a step.

The class comment describes what happens after release, so it should mention the turn as well. Room builds this behavior from a character alone, and that constructor keeps its signature. Two things still have to be checked in the game: that the prisoner models look along their forward axis, and that the happy clip does not itself drive the rotation of the root object. A test should pin the 45 degree case, a liberator at another height leaving the prisoner upright, and an unchanged rotation for a null liberator and for coinciding positions.

@@ -4,6 +4,7 @@
  * liberator, it clears collision for every prisoner in the room. If a path to the liberator then
  * exists, it removes every Captured status, stops patrolling and runs a release action. After
  * release it idles, and it plays a happy animation unless the player has queued a dungeon exit.
+ * It turns towards its liberator, if there still is one, when that animation starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
 		{
 			_liberator = value;
 		}
+	}
+
+	// Horizontal distance below which there is no clear direction to turn to.
+	private readonly float minFacingDistance = 0.01f;
+
+	// Turns the prisoner around the vertical axis so that it looks at its liberator. The current
+	// rotation is kept when there is nobody, or no clear direction, to look at.
+	private void FaceLiberator()
+	{
+		// The liberator can be cleared, or its object destroyed, after the release.
+		if (liberator == null || liberator.gameObject == null)
+			return;
+
+		Transform prisonerTransform = character.gameObject.transform;
+		Vector3 direction = liberator.gameObject.transform.position - prisonerTransform.position;
+		// The height difference is dropped so that the prisoner stays upright.
+		direction.y = 0f;
+		if (direction.magnitude < minFacingDistance)
+			return;
+
+		prisonerTransform.rotation = Quaternion.LookRotation(direction);
 	}
 
 	public override void Decide()
@@ -109,6 +131,9 @@
                         // stops after the first HappyAnimation in each Animation component.
                         s.speed = UnityEngine.Random.Range(0.8f, 1.2f);
                         a.wrapMode = WrapMode.Once;
+                        // The liberator may have moved since the release, so the direction is
+                        // taken anew for each celebration.
+                        FaceLiberator();
                         a.Play("HappyAnimation");
                         break;
                     }
